The COM registration functions of the PP config proxy are brittle and give no useful diagnostics. Registering fails when the class key has no InprocServer32 subkey. Deregistering stops at the first missing key, so a half-registered machine cannot be cleaned up and leaves keys behind. When either step fails, the event log gets only the same generic sentence, with nothing about which registry operation broke or why. Both functions should be safe to run again on a partially registered system, and a failure should record the step and the underlying error.

Register and Unregister are thin wrappers around a fixed sequence of registry calls inside one try block. Any exception becomes the same fixed log entry and an ApplicationException with the same text. The original exception is discarded, because the catch clauses are written as a bare catch (Exception) with no variable.

Register opens the CLSID key with OpenSubKey(..., true). The existing comment admits that this returns null when the key is missing and that "the failure ends in the catch". In that case the first call on the key, classesRoot.CreateSubKey("LocalServer32"), throws a NullReferenceException. The log then says only that registration failed, which gives whoever reads it no hint that the class key was absent.

Register also calls classesRoot.DeleteSubKeyTree("InprocServer32"). The one-argument overload throws ArgumentException when the subkey does not exist, as the comment next to it says. Whenever the class key already lacks InprocServer32, for example after a registry cleanup or a hand-made fix, registration fails even though the desired end state, with only LocalServer32 left, is already in place.

Unregister has the mirror problem. The AppID deletion already passes false for throwOnMissingSubKey, because the AppID is shared with the client proxy. The CLSID and Interface deletions use the throwing overload. If the CLSID key is already gone, the first deletion throws and the Interface key is never touched. The machine stays half registered, and running deregistration again fails at the same place every time.

I want both functions to be repeatable and to describe their failures. The repeatable part is mostly about choosing the tolerant overloads. DeleteSubKeyTree(name, false) exists on RegistryKey and is already used in this file for the AppID key. Using it for InprocServer32 in Register and for the CLSID and Interface keys in Unregister fits the file's own style and needs no new imports.

The missing CLSID key in Register is different. Tolerating it would be wrong, because there would be nothing to hang LocalServer32 and the AppID value on. I keep that case a failure but make it explicit. When OpenSubKey returns null, I throw an InvalidOperationException that names the full HKEY_CLASSES_ROOT path. It still ends in the same catch, so the thrown ApplicationException and its message stay exactly as callers of the registration see them today.

For diagnostics, I track a step variable declared before the try, so the catch can read it. Register starts at "opening the CLSID key" and moves through "writing the LocalServer32 key", "writing the AppID value", "removing the InprocServer32 key" and "writing the AppID key". Unregister walks through "removing the AppID key", "removing the CLSID key" and "removing the interface key". The catch binds the exception and writes one extra error entry naming the step, the exception type and its message, just before the existing generic entry.

I could instead change the existing log line, or attach the exception as the inner exception of the ApplicationException. I prefer to leave those two lines untouched. Their texts are what the event log and the registering tool have always shown, and keeping them word for word means nothing that keys on them changes. The new detail entry is purely additive.

The three key paths are currently rebuilt inline with string concatenation and Guid formatting in two places. Now that they appear in more spots, including the new error text, I move them into small private static helpers: AppIdString, ClsidKeyPath and InterfaceKeyPath. The failure text goes into DescribeFailure. The helpers are private, so nothing outside the class can come to depend on them. The names the rest of the program uses, ClassId, InterfaceId, the constructor and PPSetConfigRegPath, stay exactly as they are. The factory still compares against ClassId, and ComServer still builds its Guid from it.

Here is a concrete case. Suppose the class key for {a68f8e1f-d0a0-40be-992f-ab82814ddd25} exists but has no InprocServer32 subkey. Today the register function writes LocalServer32 and the AppID value. It then throws ArgumentException at the delete and logs "Registration of the ... PP config proxy module has failed!". It never creates the AppID key, so the service-based activation is left incomplete. With the tolerant delete, the same call continues, writes the AppID key with LocalService set to CyteTia, and completes without any log entry.

A second case is Unregister when the CLSID key has already been removed. Today the AppID deletion succeeds and the CLSID deletion throws. The Interface key for {5859a905-d9d3-414e-807b-aeaee8e2864f} survives, and the generic failure is logged. With the change, all three deletions run and none complains about a missing key. If Register meets a missing class key, the log first gets "Registry step failed while opening the CLSID key: InvalidOperationException: HKEY_CLASSES_ROOT\CLSID\{a68f8e1f-...} does not exist." and then the usual generic line.

There are edge cases to think through. Deletion of a key that exists but cannot be deleted, for example because of permissions, still throws and is still reported. The new entry then names which of the three keys refused, which is the information most needed in that situation. The step variable is assigned before each operation, so a failure inside the using for LocalServer32, such as SetValue failing, is attributed to that step and not to the preceding open. Guid parsing of WovService.ApplicationId happens in the first step. A malformed value would therefore be reported as failing while opening the CLSID key, or while removing the AppID key in Unregister. That attribution is coarse but still points at the start of the sequence.

The header comment and the two inline comments need updating, because the old ones describe the throwing behaviour and the implicit null dereference. A test should pin down a few things. Register succeeds on a class key without InprocServer32. Unregister succeeds and removes the interface key when the CLSID key is absent. Running either function twice in a row does not throw. When the class key is missing, Register still throws ApplicationException with the unchanged message and writes a detail entry that contains the CLSID path.

@@ -3,6 +3,8 @@
  * It is registered for activation through the CyteTia service in the same way as the client proxy,
  * and ComServer counts each live instance. Its single method forwards the path to
  * WOVRegistryControler and reports success as a bool.
+ * Registration and deregistration can be repeated on a partially registered machine, and a
+ * failure writes an extra event log entry naming the registry step that failed and why.
  */
 using System;
 using System.ComponentModel;
@@ -33,30 +35,42 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void Register(Type _type)
         {
+            var step = "opening the CLSID key";
             try
             {
-                var guid = new Guid(WovService.ApplicationId).ToString("B");
-                // The CLSID key must already exist; OpenSubKey returns null otherwise, and the
-                // failure ends in the catch.
-                using (var classesRoot = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + _type.GUID.ToString("B"), true))
+                var guid = AppIdString();
+                var clsidPath = ClsidKeyPath(_type);
+                // The CLSID key must already exist; without it there is nothing to attach the
+                // local server to, so its absence is reported explicitly.
+                using (var classesRoot = Registry.ClassesRoot.OpenSubKey(clsidPath, true))
                 {
+                    if (classesRoot == null)
+                    {
+                        throw new InvalidOperationException(@"HKEY_CLASSES_ROOT\" + clsidPath + " does not exist.");
+                    }
+
+                    step = "writing the LocalServer32 key";
                     using (var serverPathRoot = classesRoot.CreateSubKey("LocalServer32"))
                     {
                         serverPathRoot.SetValue("", Assembly.GetExecutingAssembly().Location, RegistryValueKind.String);
                     }
+                    step = "writing the AppID value";
                     classesRoot.SetValue("AppID", guid, RegistryValueKind.String);
-                    // Leaves LocalServer32 as the only activation path; this overload throws if
-                    // InprocServer32 is absent.
-                    classesRoot.DeleteSubKeyTree("InprocServer32");
+                    // Leaves LocalServer32 as the only activation path; an InprocServer32 key that
+                    // is already gone is tolerated, so registration can be repeated.
+                    step = "removing the InprocServer32 key";
+                    classesRoot.DeleteSubKeyTree("InprocServer32", false);
                 }
+                step = "writing the AppID key";
                 using (var appIdRoot = Registry.ClassesRoot.CreateSubKey(@"AppID\" + guid))
                 {
                     appIdRoot.SetValue("LocalService", "CyteTia", RegistryValueKind.String);
                     appIdRoot.SetValue("", "CyteTia", RegistryValueKind.String);
                 }
             }
-            catch (Exception)
+            catch (Exception eCatch)
             {
+                Control.Instance.LogMessage(DescribeFailure(step, eCatch), EventLogEntryType.Error);
                 Control.Instance.LogMessage("Registration of the Intel PP config proxy module has failed!", EventLogEntryType.Error);
                 throw new ApplicationException("Registration of the Intel PP config proxy module has failed!");
             }
@@ -66,19 +80,47 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void Unregister(Type _type)
         {
+            var step = "removing the AppID key";
             try
             {
                 // The AppID is shared with the client proxy, so a missing key is tolerated here as
-                // well.
-                Registry.ClassesRoot.DeleteSubKeyTree(@"AppID\" + (new Guid(WovService.ApplicationId).ToString("B")), false);
-                Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + _type.GUID.ToString("B"));
-                Registry.ClassesRoot.DeleteSubKeyTree(@"Interface\" + (new Guid(InterfaceId).ToString("B")));
+                // well. The CLSID and interface keys are tolerated missing too, so a partial
+                // registration can still be cleaned up and deregistration can be repeated.
+                Registry.ClassesRoot.DeleteSubKeyTree(@"AppID\" + AppIdString(), false);
+                step = "removing the CLSID key";
+                Registry.ClassesRoot.DeleteSubKeyTree(ClsidKeyPath(_type), false);
+                step = "removing the interface key";
+                Registry.ClassesRoot.DeleteSubKeyTree(InterfaceKeyPath(), false);
             }
-            catch (Exception)
+            catch (Exception eCatch)
             {
+                Control.Instance.LogMessage(DescribeFailure(step, eCatch), EventLogEntryType.Error);
                 Control.Instance.LogMessage("Deregistration of the Intel PP config proxy module has failed!", EventLogEntryType.Error);
                 throw new ApplicationException("Deregistration of the Intel PP config proxy module has failed!");
             }
+        }
+
+        private static string AppIdString()
+        {
+            return new Guid(WovService.ApplicationId).ToString("B");
+        }
+
+        private static string ClsidKeyPath(Type _type)
+        {
+            return @"CLSID\" + _type.GUID.ToString("B");
+        }
+
+        private static string InterfaceKeyPath()
+        {
+            return @"Interface\" + new Guid(InterfaceId).ToString("B");
+        }
+
+        /// <summary>
+        /// Builds the event log text that names the registry step that failed and the cause.
+        /// </summary>
+        private static string DescribeFailure(string _step, Exception _cause)
+        {
+            return "Registry step failed while " + _step + ": " + _cause.GetType().Name + ": " + _cause.Message;
         }
 
         #endregion ComRegFuncs
